Two lookups of the same lookup type can carry the same code and still pass validation, because each row is checked on its own for empty fields only. Code that later picks a lookup by type and code then has two candidates.

Checking a list should fail when a new or modified row has exactly the same code and type as another row in that list, unchanged rows included. Report it against lup_code with a message that names the code, on every new or modified row involved, even if only another field was edited. Deleted rows must not count, and rows lacking a code or type keep only today's messages.

The rules today are purely per field. For each Added or Modified entity the hook calls Validatelup_code, Validatelup_description, Validatelup_ltpfk and Validatelup_notes, and the header comment says that each records a broken rule when its value is empty. Nothing in that sequence compares one row with another, so a list can be complete in every field and still be ambiguous as a set of lookups.

That matters because a lookup code is presumably only useful if it identifies one entry within its type. The pair to compare is therefore lup_ltpfk together with lup_code, not the code alone. Two types may well both have a code such as A1, and a list may mix types, so comparing codes alone would reject lists that are perfectly fine.

CheckExtendedRulesHook looks like the natural home at first, since it is the extension point for further rules. It receives a single entity, though, and this question is about the whole list. I would have to keep the list or a tally in a field for the hook to read, and that state could go stale between calls. CheckRulesHook already holds the list, so a local tally built there and passed to a validator is simpler and lives only as long as the call.

The tally needs its own pass before the existing loop. If I counted while validating, the first of two matching rows would be checked before the second had been seen, and only the later one would be marked. Counting first means every new or modified row in a clash gets its message, so the user can decide which one to change. The cost is one more walk over the list and a dictionary entry per distinct pair, which is cheaper than comparing each row with all the others.

The row state matters more in the counting pass than in validation. The comment on the hook says Unchanged and Deleted rows are skipped by the validators. For counting, Unchanged rows have to be included, because a new row that repeats an existing code is the most likely mistake. Deleted rows have to stay out, both because the current values of a deleted DataRow cannot be read and because deleting a lookup and adding a replacement with the same code is legitimate. I leave Detached rows out as well, since they no longer belong to a table.

Take a list with an Unchanged row of type 3 and code A1, and an added row also of type 3 and code A1, both with description and notes filled in. At present the four validators find nothing empty on the added row, so none of them records anything. With the tally, the key 3|A1 has a count of 2, and the added row gets "The lupcode 'A1' is used by more than one row of the same lookup type." under lup_code. The Unchanged row carries no message, since it is not validated, but it is what makes the added row fail.

Now change the added row to type 4 and keep the code A1. The keys are 3|A1 and 4|A1, each with a count of 1, so the new check records nothing, just as today. The same holds if the type 3 row is Deleted and the added row is type 3 again: only the added row is counted. The separator in the key is safe because the part before it is an integer, so two different pairs cannot produce the same string.

Rows with an empty code or type need care. They already get a required-field message, and two blank codes are not a meaningful duplicate. The key builder uses mmType.IsEmpty, the same test the field validators use, and returns null for such rows; the counting and the check both ignore a null key. A row without a code therefore does not collect a second message under lup_code.

I compare codes exactly, with the dictionary's ordinary string comparison. Ignoring case or surrounding blanks would be friendlier in some data, but I have no evidence that A1 and a1 are meant to be the same lookup, and rejecting them could block lists that are valid today. An exact match is the one case that is clearly a conflict, and loosening the comparison later would only touch the key builder.

One consequence should be stated openly. If loaded data already contains two rows with the same type and code, editing just the description of one of them now fails until the clash is resolved. I accept that, because the row being saved is part of the ambiguity and the message says which code is at fault. Untouched duplicates are left alone, so a list with no new or modified rows gives the same result as before.

The check reaches only as far as the list it is given. If a caller validates a partial list, a matching row elsewhere in the database goes unnoticed; catching that would need a query or a unique index, which I keep out of these rules. The business object creates the rules with new LookupRules(this) and exposes them through its Rules property, and neither depends on anything I am changing. The existing validators keep their signatures and their messages.

Tests should pin down the Unchanged plus Added clash, two Added rows that both get the message, equal codes under different types, a Deleted row whose code is reused, and two rows with blank codes that get only the required-field message. A case with A1 and a1 should document that the comparison is exact. The comments also need to follow, because the header describes the whole sequence and the hook's comment says which rows are skipped; an Unchanged row is now skipped by the validators yet still counted.

@@ -1,9 +1,11 @@
 /*
  * Validation rules for Lookup entities. CheckRulesHook walks the list and validates only rows in
  * the Added or Modified state. It runs one Validate method per field, and each one records a
- * broken rule under the column name when the value is empty. It then calls the extended-rules
- * hook. The result is true only when no broken rule has been recorded.
+ * broken rule under the column name when the value is empty. It then checks that no other row in
+ * the list has the same code for the same lookup type, and calls the extended-rules hook. The
+ * result is true only when no broken rule has been recorded.
  */
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Business;
 
@@ -23,11 +25,31 @@
 
         /// <summary>
         /// CurrentEntity is set for each entity before its validators run; Unchanged and Deleted
-        /// rows are skipped. The final count covers every entity in the list, so a single bad row
+        /// rows are skipped there. The codes are counted beforehand over all rows that are not
+        /// Deleted or Detached, so an Unchanged row gets no message itself but can still make an
+        /// Added or Modified row a duplicate.
+        /// The final count covers every entity in the list, so a single bad row
         /// makes the whole call return false.
         /// </summary>
         public override bool CheckRulesHook<EntityType>(MiraLix.MM.Main.Collections.mmBindingList<EntityType> entityList)
         {
+            Dictionary<string, int> codeUses = new Dictionary<string, int>();
+
+            foreach (EntityType entity in entityList)
+            {
+                mmBusinessEntity listedEntity = entity as mmBusinessEntity;
+                System.Data.DataRowState rowState = listedEntity.GetDataRow().RowState;
+
+                // The values of a Deleted row cannot be read, and its code is free to be used again.
+                if (rowState != System.Data.DataRowState.Deleted
+                    && rowState != System.Data.DataRowState.Detached)
+                {
+                    LookupEntity listedObject = entity as LookupEntity;
+
+                    CountCodeUse(codeUses, listedObject.lup_ltpfk, listedObject.lup_code);
+                }
+            }
+
             foreach (EntityType entity in entityList)
             {
                 CurrentEntity = entity as mmBusinessEntity;
@@ -41,6 +63,7 @@
                     Validatelup_description(currentObject.lup_description);
                     Validatelup_ltpfk(currentObject.lup_ltpfk);
                     Validatelup_notes(currentObject.lup_notes);
+                    ValidateUniqueCode(codeUses, currentObject.lup_ltpfk, currentObject.lup_code);
 
 
                     CheckExtendedRulesHook(entity);
@@ -62,6 +85,27 @@
             {
                 EntityPropertyDisplayName = "lupcode";
                 returnValue = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
+                AddErrorProviderBrokenRule("lup_code", returnValue);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Returns null when the code is used only once for its lookup type; otherwise it returns
+        /// a message that names the code, after recording it under "lup_code". Rows without a code
+        /// or a type are left to the required-field rules.
+        /// </summary>
+        public string ValidateUniqueCode(Dictionary<string, int> codeUses, int? lup_ltpfk, string lup_code)
+        {
+            string returnValue = null;
+            string codeKey = BuildCodeKey(lup_ltpfk, lup_code);
+            int uses;
+            if (codeKey != null && codeUses.TryGetValue(codeKey, out uses) && uses > 1)
+            {
+                EntityPropertyDisplayName = "lupcode";
+                returnValue = "The " + EntityPropertyDisplayName + " '" + lup_code
+                    + "' is used by more than one row of the same lookup type.";
                 AddErrorProviderBrokenRule("lup_code", returnValue);
             }
 
@@ -119,5 +163,32 @@
         {
             //Do not remove this method!
         }
+
+        /// <summary>
+        /// Adds one use of the code within its lookup type to the counts.
+        /// </summary>
+        private static void CountCodeUse(Dictionary<string, int> codeUses, int? lup_ltpfk, string lup_code)
+        {
+            string codeKey = BuildCodeKey(lup_ltpfk, lup_code);
+            if (codeKey != null)
+            {
+                int uses;
+                codeUses.TryGetValue(codeKey, out uses);
+                codeUses[codeKey] = uses + 1;
+            }
+        }
+
+        /// <summary>
+        /// Combines type and code into one key; returns null when either of them is empty.
+        /// </summary>
+        private static string BuildCodeKey(int? lup_ltpfk, string lup_code)
+        {
+            if (mmType.IsEmpty(lup_ltpfk) || mmType.IsEmpty(lup_code))
+            {
+                return null;
+            }
+
+            return lup_ltpfk + "|" + lup_code;
+        }
     }
 }
